Error replies mark their tally entry unread and raise HasNewWorryMessage, but nothing ever clears either. A screen that shows the error list has no proper way to acknowledge all entries or a single command, so the "new error" indicator never goes off.

Each error reply updates the per-command entry in WorryCountDictionary. It bumps the count or creates the entry, stamps createTime, sets hasRead to false and sets HasNewWorryMessage to true. The comment on HasNewWorryMessage says plainly that nothing in this class clears it. The tally carries a read flag per entry, but the service offers no way to acknowledge it. A viewer would have to walk the dictionary, flip hasRead itself and then decide on its own whether the summary flag may go false. That is easy to get out of step with the per-entry flags.

I want one public method on the service that marks entries read and recomputes the summary flag. Called without an argument, it marks every entry. Called with a command number, it marks only that entry. In both cases HasNewWorryMessage is set from whether any entry is still unread, rather than blindly set to false. That keeps the two flags consistent when only one command is acknowledged. Counts, times, messages and warningCount are left alone, because the tally exists for statistics and must not reset when someone reads it. Resetting HasNewWorryMessage directly would be simpler, but it would lose the per-command acknowledgement the entries already model.

Edge cases: a command that has no entry is ignored, and the flag is still recomputed. An empty dictionary leaves the flag false. Any error reply that arrives later marks its entry unread and sets the flag again, exactly as today. Like the rest of the class, the method does no locking, and the error branch probably runs on the receive thread. The comment on HasNewWorryMessage must change, because it will no longer be true that nothing clears it.

Example: entries exist for TRADE_SEND_TRADE and TRADE_AMOUNT_QUERY, both unread, and HasNewWorryMessage is true. Today nothing the service offers changes that. With the method, marking only TRADE_SEND_TRADE leaves the flag true, because the other entry is still unread. Calling it with no argument makes both entries read and the flag false, while both entries keep their count. A test should pin down exactly these two steps and check that count is unchanged.

@@ -167,7 +167,7 @@
         //记录每个ResponseCode出现的次数，为后面做统计分析用
         public Dictionary<int, BasicMsg> WorryCountDictionary = new Dictionary<int, BasicMsg>();
         /// <summary>
-        /// Set by every error reply; nothing in this class clears it.
+        /// Set by every error reply; MarkWorryMessagesRead clears it once no entry is unread.
         /// </summary>
         public bool HasNewWorryMessage = false;
 
@@ -960,6 +960,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tallied errors as read: every entry when cmd is null, otherwise only that
+        /// command's entry. HasNewWorryMessage then stays true only while some entry is unread.
+        /// Counts and times are kept.
+        /// </summary>
+        /// <param name="cmd">指令；null 表示全部</param>
+        public void MarkWorryMessagesRead(int? cmd = null)
+        {
+            if (cmd.HasValue)
+            {
+                BasicMsg basicMsg;
+                if (WorryCountDictionary.TryGetValue(cmd.Value, out basicMsg))
+                    basicMsg.hasRead = true;
+            }
+            else
+            {
+                foreach (var basicMsg in WorryCountDictionary.Values)
+                    basicMsg.hasRead = true;
+            }
+            HasNewWorryMessage = WorryCountDictionary.Values.Any(p => !p.hasRead);
+        }
+
         #region 参数变量
         /// <summary>
         /// 是否需要重置密码
